Every arrow stuck in something checks player input and asks the game manager about cancelling on every frame, even when the answer can no longer change anything, such as after its target's watch has ended. These arrows can pile up, so the cost grows with each hit. Stuck arrows should only do that work while a cancel could still have an effect, with watching, cancelling and cleanup behaving as today.

In the Stuck case of LateUpdate, the first thing that happens is `wasCancelPressed = IsCancelPressed()`, and shortly after it `cancel` is built from `Singletons.gameManager.CanCancelWatchCamera()`. Both run unconditionally. Only afterwards does the code look at `keepWatching`, `arrowTarget` and `sentStopWatching`, which decide whether `cancel` is read at all. An arrow whose target is still there after StopWatching has gone out therefore pays for both calls on every unpaused frame and throws the result away. Such arrows probably stay around for as long as their target lives, so a long round gathers them.

The decision tree is already right; only the moment of evaluation is wrong. I move the question into a small `IsCancelRequested` and call it as the right-hand operand of the two conditions that use it. Short-circuiting then does the rest: nothing is asked under `keepWatching`, nothing after `sentStopWatching` for an arrow with a target, and nothing when the watch has run out anyway. Inside the helper the game manager is asked first, so input is not polled while leaving is disallowed. Disabling the component once StopWatching is sent looks tempting, but the tip still has to follow a moving target, and the follow camera reads `ArrowTop`. That assignment stays unconditional.

Take an arrow with a live target, `sentStopWatching` true and `keepWatching` false. Today each frame makes one `IsCancelPressed` call and one `CanCancelWatchCamera` call and acts on neither; with the new lines it makes none. Take an arrow without a target at `stateTime` 0.5, with a press on this frame and leaving allowed: the timer test fails, the cancel is true, and `Destroy` runs both before and after. At 0.9 the timer alone is enough, so the arrow is destroyed without asking.

The field `wasCancelPressed` is overwritten at the start of each stuck frame, so it never carries a press forward. A press made while `keepWatching` is true is lost today and remains lost. That makes the field and its reset in `Init` pointless once the press is asked for on demand, and both go. One subtle case is an arrow without a target on which the public `SendStopWatching` has been called: it must still time out or be cancelled, which is why I keep the `sentStopWatching` check inside the target branch instead of hoisting it into an early exit.

`CanCancelWatchCamera` is now called less often, and after `KeepWatching` rather than before it. By its name it is a plain query, but I still have to check that it has no side effects. A test should pin that a cancel ends the watch for an arrow with a target and destroys one without, that a cancel is ignored while the game manager forbids it or `keepWatching` is set, and that `CanCancelWatchCamera` is not consulted once StopWatching has been sent for a target that still exists.

@@ -102,7 +102,6 @@
     float bowAngle;
     bool useSmokeTrail;
 
-    bool wasCancelPressed;
     bool sentStopWatching;
     bool isPaused;
     /// <summary>
@@ -458,6 +457,16 @@
     }
 
     /// <summary>
+    /// Whether the player leaves the watch camera this frame. The game manager is asked first, so
+    /// input is only polled while leaving is allowed. Call it last in a condition, so that stuck
+    /// arrows with nothing left to decide skip both checks.
+    /// </summary>
+    bool IsCancelRequested()
+    {
+        return Singletons.gameManager.CanCancelWatchCamera() && IsCancelPressed();
+    }
+
+    /// <summary>
     /// True only on the frame of the press: a left click in the editor, or any touch beginning on a
     /// device.
     /// </summary>
@@ -517,7 +526,6 @@
         isHidden = false;
         keepWatching = false;
         stateTime = 0;
-        wasCancelPressed = false;
         sentStopWatching = false;
         isPaused = false;
 
@@ -563,15 +571,12 @@
         {
 			case EState.Stuck:
             
-			    wasCancelPressed = IsCancelPressed();
-                
 			    // The tip is recomputed from the transform because a parented arrow can move with
-			    // its target.
+			    // its target. This runs for every stuck arrow, since ArrowTop is public.
 			    arrowTop = _transform.position + arrowDirection * length;
-                
-			    // Cancel only counts when the game manager allows leaving the watch camera.
-			    bool cancel = Singletons.gameManager.CanCancelWatchCamera() && wasCancelPressed;
-
+
+			    // Stuck arrows can stay around for long, so a cancel is only asked for at the
+			    // points below where it can still change the outcome.
                 if(!keepWatching)
 				{
 					if (null != arrowTarget)
@@ -581,13 +586,13 @@
                         // instead destroys itself after 0.8 s or on cancel.
                         if(!sentStopWatching)
 						{
-                            if (!arrowTarget.KeepWatching(stateTime) || cancel)
+                            if (!arrowTarget.KeepWatching(stateTime) || IsCancelRequested())
                             {
                                 SendStopWatching();
                             }
 						}
 					}
-				    else if ( stateTime > kArrowTerrainStuckWatchTime || cancel )
+				    else if ( stateTime > kArrowTerrainStuckWatchTime || IsCancelRequested() )
 				    {
 						Destroy(this.gameObject);
 				    }
